The principal stress and strain vectors disappear completely when even one element in a visible shell yields NaN principal values, for example a degenerate element. The display also fails with an out-of-range exception if the render range upper limit lies outside 0 to 100. Ranking of vectors by length should ignore elements whose length is not a finite number, and never draw them. It should treat an out-of-range limit as the nearest valid one. Valid elements should then be shown exactly as they are today.

The class gathers, for every FE element of every visible and active shell, two principal vectors and their values into parallel lists. `result` then ranks the elements by the length of `_vec1[i] + _vec2[i]` and passes on only those at or above a percentile bound. It builds that bound by sorting all combined lengths, turning `resRenderRange.upperLimit` into `upperPercentil = 1 - upperLimit / 100`, and rounding `upperPercentil * (_origin.Count - 1)` to an index. It reads the sorted length there and lowers it by the factor 0.99999999. Every element whose length is at least that value is kept.

There are two weak points in that chain, and both come from the data that enters the ranking rather than from the ranking rule itself.

The first is non-finite lengths. If an element's principal values come back as NaN, then `val1` or `val2` is NaN, so `vec1` or `vec2` has NaN components and the combined `Length` is NaN. `List<double>.Sort` uses `double.CompareTo`, which orders NaN below every other value, so any NaN ends up at index 0 of `combined`. With an upper limit of 100 the index is 0, the bound becomes NaN, and `Length >= NaN` is false for every element. Nothing is passed on, and one bad element wipes out the whole picture. An infinite length sorts to the end instead. With an upper limit of 0 the bound becomes infinity, and only the infinite elements pass, which cannot be drawn at all. In between, a NaN shifts the rank of every finite element by one, so the bound no longer matches the intended percentile of the drawable elements.

The second weak point is the index itself. Nothing clamps `upperLimit`. A value of 110 gives `upperPercentil` -0.1. With 11 collected elements that is `Math.Round(-1.0)`, which is -1, and `combined[-1]` throws `ArgumentOutOfRangeException`. A value of -10 gives 1.1 and index 11 on a list of 11 entries, which throws as well. The render range is a display setting, so it is probably clamped elsewhere most of the time. Still, this method should not depend on that, because the failure mode is an exception in the middle of drawing.

I could drop non-finite elements already in `VisitShell`, before they are ever added. That looks tempting, since it is where the values are created. But `ShellsPrincipalResultantsVectors` derives from this class and overrides `VisitShell`, and it probably fills the same protected lists itself. A check at collection time would only protect this class's own collection, and the subclass would still feed NaN into the ranking. Filtering in `result` covers both, because both share this `result`. So `VisitShell` stays as it is, and the lists keep holding exactly one entry per visited element, which keeps the comment on the parallel lists true.

Inside `result` I compute each combined length once into an array indexed like the lists, instead of computing it in the ranking loop and again in the keep loop. Only finite lengths go into `combined`. The keep loop then tests the stored length for finiteness before comparing it with the bound. That way a NaN element can never slip through, and an infinite one cannot pass by being equal to an infinite bound, since an infinite bound can no longer arise. If nothing finite was collected, `result` returns without touching the caller's lists. This matches what it already does when nothing was collected at all, and I extend the existing comment to say so.

The bound computation moves into a small protected static helper that takes the sorted finite lengths and the upper limit. There it clamps the limit into 0 to 100 and treats a NaN limit as 100, so everything is kept. The clamp needs the explicit NaN check because `Math.Min` and `Math.Max` pass NaN through. Once the limit is in range, `upperPercentil` lies in 0 to 1, and the rounded index lies in 0 to `Count - 1`, so no second clamp on the index is needed. The helper keeps the 0.99999999 factor and the tie behaviour unchanged. It also keeps the worked example comment, reworded to speak of finite entries because the count it refers to is now the finite count. I pass the limit as a double parameter. Whatever numeric type `upperLimit` has, it must already convert to double, because the present expression is assigned to a double, so this conversion is safe. It also avoids any risk of integer division if that type is an integer, although the existing comment suggests it is a double.

A second tiny static helper tests finiteness with `double.IsNaN` and `double.IsInfinity`. I use those rather than `double.IsFinite` because the latter is missing from older framework versions, and I would rather not find out which one the project targets through a compile error. Both helpers are protected, so the subclass can reuse them if it ever ranks something of its own.

Here are two example inputs.

In the first, eleven elements are collected, one of them with NaN values, and the upper limit is 100. Today `combined` starts with NaN, the index is 0, the bound is NaN, and the caller receives nothing. Under the new lines `combined` holds the ten finite lengths. The index is `Math.Round(0 * 9)`, which is 0, and the bound is the shortest finite length times 0.99999999. All ten finite elements are passed on in visit order, and the NaN element is left out.

In the second, eleven finite elements are collected and the upper limit is 110. Today the index is -1 and the call throws. Under the new lines the limit is clamped to 100 and all eleven elements are passed on. With a limit of -10 the clamp gives 0, the index is 10, and only the longest element and anything tied with it survives. That is exactly what a limit of 0 already does today.

For inputs that are already valid, meaning all lengths finite and the limit between 0 and 100, the new path computes the same sorted list, the same index, the same bound and the same keep test. Callers therefore see identical lists in identical order. The one call site in the model display code passes fresh lists and reads them back, so it needs no change, and the constructor and the public `result` signature stay as they are.

I also extend the header comment, which describes what `result` passes on. It should state that non-finite elements never enter the ranking and are never passed on, and that an out-of-range render range is clamped. Otherwise it would describe less than the method does.

A test should pin down several cases. First, that a single NaN element no longer empties the output at a limit of 100, and that the NaN element itself is absent. Second, that an infinite element is never passed on at a limit of 0, and that the longest finite element is passed on instead. Third, that limits of 110, -10 and NaN do not throw and behave like 100, 0 and 100 respectively. Fourth, that a collection made only of non-finite elements leaves the caller's lists untouched. Finally, it should check that the existing eleven-element, limit-90 example still keeps every element at least as long as the second-shortest, so the unchanged path stays pinned as well.

@@ -4,7 +4,8 @@
  * and oriented by the displaced local system. Each vector's length is its value scaled to display
  * units, and its direction is flipped to agree with the mean element displacement. result then
  * passes on only the elements whose combined vector length reaches a percentile bound set by the
- * display render range.
+ * display render range. Elements with a non-finite length (NaN or infinite values) never enter the
+ * ranking and are never passed on, and a render range outside 0 to 100 is clamped into it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,23 @@
     public virtual void result(
       List<Point3> origin, List<Vector3> vec1, List<Vector3> vec2, List<double> val1, List<double> val2)
     {
-      // With nothing collected, the caller's lists stay unchanged.
+      // With nothing collected, or nothing with a finite length, the caller's lists stay unchanged.
       if (_origin.Count == 0) return;
+      double[] lengths = new double[_origin.Count];
       List<double> combined = new List<double>();
       for (int i = 0; i < _origin.Count; i++) {
-        combined.Add((_vec1[i] + _vec2[i]).Length);
+        lengths[i] = (_vec1[i] + _vec2[i]).Length;
+        // NaN would sort first and infinity last, so either would distort the ranking.
+        if (isFinite(lengths[i])) {
+          combined.Add(lengths[i]);
+        }
       }
+      if (combined.Count == 0) return;
       combined.Sort();
-      // E.g. upperLimit 90 gives 0.1; with 11 entries the index is Math.Round(1.0) = 1, so
-      // elements at least as long as the second-shortest are kept. An upperLimit of 100 keeps all
-      // elements.
-      double upperPercentil = 1 - model.dp.basic.resRenderRange.upperLimit / 100;
-      int upperBoundIndex = (int)Math.Round(upperPercentil * (_origin.Count - 1));
-      // Lowering the bound slightly keeps the element whose length set it; kept elements stay in
-      // visit order, and ties are all kept.
-      double upperBound = (combined[upperBoundIndex]) * 0.99999999;
+      double upperBound = percentileBound(combined, model.dp.basic.resRenderRange.upperLimit);
+      // Kept elements stay in visit order, and ties are all kept.
       for (int i = 0; i < _origin.Count; i++) {
-        if ((_vec1[i] + _vec2[i]).Length >= upperBound) {
+        if (isFinite(lengths[i]) && lengths[i] >= upperBound) {
           origin.Add(_origin[i]);
           vec1.Add(_vec1[i]);
           vec2.Add(_vec2[i]);
@@ -69,6 +70,33 @@
           val2.Add(_val2[i]);
         }
       }
+    }
+
+    /// <summary>
+    /// Smallest combined length that is kept for the given render range upper limit in percent.
+    /// sortedLengths must be non-empty, finite and sorted ascending.
+    /// </summary>
+    protected static double percentileBound(List<double> sortedLengths, double upperLimit)
+    {
+      // A missing limit keeps all elements; limits outside 0 to 100 are clamped, so the index
+      // below always lies in the list.
+      if (double.IsNaN(upperLimit)) upperLimit = 100;
+      upperLimit = Math.Max(0, Math.Min(100, upperLimit));
+      // E.g. upperLimit 90 gives 0.1; with 11 finite entries the index is Math.Round(1.0) = 1, so
+      // elements at least as long as the second-shortest are kept. An upperLimit of 100 keeps all
+      // elements.
+      double upperPercentil = 1 - upperLimit / 100;
+      int upperBoundIndex = (int)Math.Round(upperPercentil * (sortedLengths.Count - 1));
+      // Lowering the bound slightly keeps the element whose length set it.
+      return sortedLengths[upperBoundIndex] * 0.99999999;
+    }
+
+    /// <summary>
+    /// True unless x is NaN or infinite.
+    /// </summary>
+    protected static bool isFinite(double x)
+    {
+      return !double.IsNaN(x) && !double.IsInfinity(x);
     }
 
     public override void VisitShell(ModelShell shell)
